When this account tree does not show what is expected, the control gives almost nothing to go on. A failed plan, unit or folder query prints only the exception message, with no account and no counts. An empty result leaves the old tree in place without a word. A unit or plan id repeated in the data aborts the rebuild with no hint which one. The report worker prints nothing about what it applied. Reports queued early are dropped silently. Every one of these cases should leave one clear console line tagged with time, mode and account.

Today the tree's only diagnostics are two catch blocks around the database queries, which print e.Message, and the catch in the report worker, which prints e.ToString(). None of these lines says which account or which mode it came from. Several trees can exist at once, a plan tree and a monitor-folder tree per account, so lines from different instances cannot be told apart. Everything else that can go wrong, or silently do nothing, leaves no trace at all.

I want a single private helper that every new line goes through. It writes to the console, because that is the sink the control already uses, and I do not want to pull in a logging library the file does not reference. The prefix holds the time with milliseconds, the class name, _type, the account name and the managed thread id. The thread id matters because the worker, the sync callbacks and the UI thread all touch this control. Reading _Logininfo.mInfo.strAccName could fail if mInfo is a reference that is not set yet on the default SingleAccount. So the helper falls back to a placeholder and catches only NullReferenceException, because a diagnostic must never throw. The helper goes in its own region ahead of the public methods, so none of the existing signatures change.

In UpdatePlanlist the query failure currently prints e.Message and moves on. The tree is then rebuilt only if both _PlanInfo and _UnitInfo are non-empty. So three different situations look the same from outside: a thrown query, an account with plans but no units, and an account with nothing at all. In each case the old nodes stay on screen. I replace the bare message with a tagged line that has the plan and unit counts reached so far and the full exception. I also add an else branch that says the tree was not rebuilt and gives both counts. For example, three plans and zero units today produce no output and an unchanged tree. Afterwards they produce "tree not rebuilt, 3 plans and 0 units loaded", and the tree still stays as it is. UpdateMonitorList gets the same two lines for its folder query. The "printed and swallowed" comment on UpdatePlanlist stays true.

OnShowPlanlist is where the data can really break things. _unitNodes is filled with Add, so a repeated unit id throws inside the Invoke. ShowPlanlist sits outside the try in UpdatePlanlist, so the exception goes to whoever called UpdateList, and the tree is left half built. I do not want to change that behaviour here. Skipping duplicates would change what the tree shows. So before the two unit Adds I check _unitNodes.ContainsKey and write which unit id repeats, under which plan it first appeared (taken from the existing node's parent tag), and under which plan it appears again. The Add then throws exactly as before. Checking the account-wide index covers both a duplicate inside one plan, because the local dictionary is a subset of it, and a duplicate across plans. A plan with no units whose id repeats would throw at _planNodes.Add without ever reaching the unit check. So I log that case too, just before that Add.

After EndUnboundLoad I add a summary line: how many plan nodes were built, how many units were placed out of how many were loaded, and which units were left out. Units are matched to plans by planid, and a unit whose plan is missing silently never appears. I find those orphans by looking up each unit's planid in _planTreeNodes, which by then holds every plan. I print their count and at most the first ten ids, so one broken account cannot flood the console. Say UnitInfo has five units and two of them name a planid absent from PlanInfo. The new line then reads "3 of 5 units placed" and names the two orphans. Today nothing at all is printed.

UpdateTreeNodeState throws away the older queued report when the worker has not been started and more than one entry is waiting. That is deliberate, but it is invisible. In monitor mode the worker is never started, so every call after the first discards something. I keep the Dequeue, cast the dropped entry as the worker does, and write how many entries the dropped report had and how many the newest one has. That way nobody mistakes the drop for a lost report. taskWords can be null from a caller, so both counts fall back to 0.

The worker is the largest gap. For each report it clears every check, computes unit, plan and root states under _nodeIndexLock, and applies them through Invoke. Afterwards you cannot tell how many units matched, which reported ids had no node, or what the root ended up as. The main reason a report shows fewer checks than expected is a UnitID that is not in the tree. Those ids are skipped by the ContainsKey test and never seen again.

I considered counting matches inside the existing report loop, but that needs an extra branch in a loop I would rather not reshape. Everything I need can be derived at the end of the lock body. The matched count is _unitNodes.Count minus tmpUnitNodes.Count, because each match removes exactly one entry from the copy, and a repeated id is counted once. Unknown ids come from one more pass over words against _unitNodes, with duplicates removed. p and b are still in scope there.

For the root state I scan nodeList for an entry whose node is treeListPlans.Nodes[0]. Without one, the root stays Unchecked from OnClearNodes. The existing code already reads treeListPlans.Nodes[0] from this thread in the same place, so I add no new cross-thread access. The summary string is built inside the lock and written only after the second Invoke returns. That way it describes a report that was really applied, and no console I/O happens while the UI thread may be waiting for the lock.

An example shows the new line. Plan A has units u1 and u2, plan B has u3, and the report is [u1, u9]. The copy for A keeps one of its two units, so A is Indeterminate and b is 1. B keeps its one unit and gets no entry, so p is 0. With b greater than 0 the root is Indeterminate. Today this prints nothing. Afterwards it prints "report of 2 entries: 1 of 3 units checked, 0 plans full, 1 plans partial, root Indeterminate, unknown unit ids (1): u9". If all three units are reported instead, p is 2, b is 0 and _planTreeNodes.Count equals p, so the line ends "root Checked".

If the dequeued object is not a List<REPORT_ENTITY_T>, words is null. The worker still invokes OnClearNodes and then fails at the foreach, which the catch swallows. I keep that path unchanged but log the bad entry first, so it is not confused with a failure while updating the tree.

In the worker's catch I route the exception through the helper. I treat ThreadAbortException separately, because StopUpdateNodeTask ends the loop by aborting it. The runtime raises the abort again at the end of the catch, so the loop still stops. The line only records that it was an abort and not a failure, and the comment on StopUpdateNodeTask stays accurate.

Nothing that callers see changes. There are no new public members, no changed return values, no changed exceptions, and the tree gets the same states in the same order. UIManager still calls IniAccountInfo, UpdateTreeNodeState and ClearAllCheckState exactly as before. The only observable difference is console text, and the two old bare messages are replaced by tagged lines that contain them.

A test should cover three things. A repeated unit id still throws from the rebuild, and the line naming it appears first. An orphan unit is counted and named without changing the nodes. And for the A/B example above, the worker's summary gives the matched count, p, b and the root state shown there.

@@ -154,6 +154,31 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the console, the sink the catch blocks of this control already use,
+        /// prefixed with the time, the mode, the account and the thread, so the output of the plan
+        /// and monitor trees of several accounts can be told apart. It never throws.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string strAccName = "<no account>";
+            try
+            {
+                if (_Logininfo != null && !string.IsNullOrEmpty(_Logininfo.mInfo.strAccName))
+                {
+                    strAccName = _Logininfo.mInfo.strAccName;
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+
+            Console.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [XUCPlanTreeList][{1}][{2}][T{3}] {4}",
+                DateTime.Now, _type, strAccName, Thread.CurrentThread.ManagedThreadId, message));
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Pushes a check state down to every descendant and then up through the ancestors; the
@@ -320,11 +345,17 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                WriteDiagnostic(string.Format("plan/unit query failed with {0} plans and {1} units loaded: {2}",
+                    _PlanInfo.Count, _UnitInfo.Count, e));
             }
             if (_PlanInfo.Count > 0 && _UnitInfo.Count > 0)
             {
                 ShowPlanlist();
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("tree not rebuilt, {0} plans and {1} units loaded; the nodes already shown stay",
+                    _PlanInfo.Count, _UnitInfo.Count));
             }
         }
 
@@ -340,12 +371,17 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                WriteDiagnostic(string.Format("monitor folder query failed with {0} folders loaded: {1}",
+                    _MonitorFloderInfo.Count, e));
             }
 
             if (_MonitorFloderInfo.Count > 0)
             {
                 ShowMonitorlist();
+            }
+            else
+            {
+                WriteDiagnostic("tree not rebuilt, 0 monitor folders loaded; the nodes already shown stay");
             }
         }
 
@@ -463,11 +499,24 @@
                     TreeListNode udnitNode = treeListPlans.AppendNode(new object[] { u.unitname, imgUnit }, planNode, unititeminfo);
                     // The unit goes into this plan's own index and into the account-wide one; a
                     // plan id repeated in the data throws at the Add below.
+                    if (_unitNodes.ContainsKey(unititeminfo.id))
+                    {
+                        // Logged before the Add below throws, so the failed rebuild names the
+                        // repeated unit and both plans that hold it.
+                        TreeListNode firstNode = _unitNodes[unititeminfo.id];
+                        ItemInfo firstPlan = firstNode.ParentNode == null ? null : firstNode.ParentNode.Tag as ItemInfo;
+                        WriteDiagnostic(string.Format("unit id {0} repeated: first under plan {1}, again under plan {2}; the rebuild stops here",
+                            unititeminfo.id, firstPlan == null ? "<none>" : firstPlan.id, iteminfo.id));
+                    }
                     unitNodes.Add(unititeminfo.id, udnitNode);
                     _unitNodes.Add(unititeminfo.id, udnitNode);
                 });
 
                 // add for unit top multi selection
+                if (_planNodes.ContainsKey(iteminfo.id))
+                {
+                    WriteDiagnostic(string.Format("plan id {0} repeated; the rebuild stops here", iteminfo.id));
+                }
                 _planNodes.Add(iteminfo.id, unitNodes);
                 _planTreeNodes.Add(iteminfo.id, planNode);
             }
@@ -475,6 +524,23 @@
             // Expanding the root shows the plan level right after a rebuild.
             selectAllnode.Expanded = true;
             treeListPlans.EndUnboundLoad();
+
+            // Units whose planid names no plan in the list are never shown; they are listed here
+            // (at most the first 10 ids) so a missing plan is not mistaken for a missing unit.
+            List<string> orphanUnitIds = new List<string>();
+            foreach (UNIT_INFO_T u in UnitInfo)
+            {
+                if (!_planTreeNodes.ContainsKey(u.planid))
+                {
+                    orphanUnitIds.Add(u.unitid);
+                }
+            }
+            WriteDiagnostic(string.Format("tree rebuilt: {0} plans, {1} of {2} units placed{3}",
+                _planTreeNodes.Count, _unitNodes.Count, UnitInfo.Count,
+                orphanUnitIds.Count > 0
+                    ? string.Format(", units without a listed plan ({0}): {1}", orphanUnitIds.Count,
+                        string.Join(",", orphanUnitIds.GetRange(0, Math.Min(10, orphanUnitIds.Count)).ToArray()))
+                    : string.Empty));
             }
         }
 
@@ -943,7 +1009,9 @@
             _updateNodeQue.Enqueue(taskWords);
             if (_threadUpdateNode == null && _updateNodeQue.Count() > 1)
             {
-                _updateNodeQue.Dequeue();
+                List<REPORT_ENTITY_T> dropped = _updateNodeQue.Dequeue() as List<REPORT_ENTITY_T>;
+                WriteDiagnostic(string.Format("update worker not started, older report of {0} entries dropped; newest has {1}",
+                    dropped == null ? 0 : dropped.Count, taskWords == null ? 0 : taskWords.Count));
             }
         }
 
@@ -965,11 +1033,19 @@
                 try
                 {
                     List<REPORT_ENTITY_T> words = _updateNodeQue.Dequeue() as List<REPORT_ENTITY_T>;
+                    if (words == null)
+                    {
+                        // Left to fail below as before; the line tells a bad queue entry apart from
+                        // a failure while the tree is updated.
+                        WriteDiagnostic("update worker dequeued an entry that is not a report list");
+                    }
 
                     Invoke(new DltClearNodes(OnClearNodes));
 
                     //缓存本次要设置状态的节点
                     List<NodeInfo> nodeList = new List<NodeInfo>();
+                    // Built under the lock and written once the states are applied.
+                    string strReportSummary = null;
 
                     // Works on copies of the indexes, so removing reported units never changes the
                     // indexes used by the tree.
@@ -1075,15 +1151,51 @@
                         }
                     }
 
+                    // Reported ids with no unit node are the usual reason a report leaves fewer
+                    // checks than expected, so they are named (at most the first 10).
+                    List<string> unknownUnitIds = new List<string>();
+                    foreach (REPORT_ENTITY_T w in words)
+                    {
+                        if (!_unitNodes.ContainsKey(w.UnitID) && !unknownUnitIds.Contains(w.UnitID))
+                        {
+                            unknownUnitIds.Add(w.UnitID);
+                        }
+                    }
+                    // Without an entry for it the root keeps the Unchecked state from OnClearNodes.
+                    string strRootState = CheckState.Unchecked.ToString();
+                    foreach (NodeInfo x in nodeList)
+                    {
+                        if (treeListPlans.Nodes.Count > 0 && x.node == treeListPlans.Nodes[0])
+                        {
+                            strRootState = x.state.ToString();
+                        }
+                    }
+                    strReportSummary = string.Format(
+                        "report of {0} entries: {1} of {2} units checked, {3} plans full, {4} plans partial, root {5}{6}",
+                        words.Count, _unitNodes.Count - tmpUnitNodes.Count, _unitNodes.Count, p, b, strRootState,
+                        unknownUnitIds.Count > 0
+                            ? string.Format(", unknown unit ids ({0}): {1}", unknownUnitIds.Count,
+                                string.Join(",", unknownUnitIds.GetRange(0, Math.Min(10, unknownUnitIds.Count)).ToArray()))
+                            : string.Empty);
                     }
 
                     object[] sendPara = new object[] { nodeList };
                     Invoke(new DltUpdateNodes(OnUpdateNodes), sendPara);
+                    WriteDiagnostic(strReportSummary);
                 }
                 //线程已经起来，界面执行控件操作出现Exception时的处理
                 catch (System.Exception e)
                 {
-                    Console.WriteLine(e.ToString());
+                    // ThreadAbortException is raised again after this block, so the abort still
+                    // ends the loop; the line only says which case it was.
+                    if (e is ThreadAbortException)
+                    {
+                        WriteDiagnostic("update worker aborted");
+                    }
+                    else
+                    {
+                        WriteDiagnostic("update worker failed on a report: " + e);
+                    }
                 }
             }
         }
